After finishing the daily challenge, a player can only be told that today's is done, not how long until the next one. The player controller should also give the remaining wait, with no wait while today's challenge is still open, so screens can show a countdown.

SetDailyChallengeDate stores today's local midnight converted to UTC, and its comment says PlayerAlreadyPlayDailyChallenge builds the same value, so the two match only on the same local calendar day. The moment a new challenge becomes playable is therefore the next local midnight. What the controller offers today is a yes or no, which GameViewModel passes on. A screen wanting a countdown would have to repeat the midnight rule itself and could drift from it.

I put the calculation beside the rule, in a TimeUntilNextDailyChallenge method that returns a TimeSpan. It asks PlayerAlreadyPlayDailyChallenge first instead of comparing dates again, so both answers follow one definition of "played today". Deriving the wait from LastDailyChallengeDate plus 24 hours is tempting, but it goes wrong on days when the clocks change. Taking the next local midnight and subtracting in UTC gives the real elapsed time.

Suppose the challenge is finished and it is 21:30 local time. At present a caller gets true and nothing more; with the new method it also gets 2 hours 30 minutes. If the last challenge was yesterday, the existing answer is false and the wait is TimeSpan.Zero. At 01:00 on a day when the clocks jump from 02:00 to 03:00, a finished challenge gives 22 hours, where plain local subtraction would give 23.

The current time has to be read before the check. If midnight passes between the two, the check turns false and the result is zero; in the other order the caller could briefly see almost a full day. Before the first Load the check returns false, so the new method is also safe with null PlayerData, and the header comment that names the only such member has to name both. Tests should pin zero with no data loaded, zero with yesterday's date, and a positive span of no more than the rest of the day after SetDailyChallengeDate. The controller reads the system clock directly, so an exact value needs a tolerance.

@@ -2,7 +2,7 @@
  * Owns the player's PlayerData. Load reads it from storage, or creates a new one, then applies the
  * saved theme and language and schedules the daily-challenge notification. Save records the play
  * session and writes the data back. PlayerData stays null until the first Load, and every other
- * member except PlayerAlreadyPlayDailyChallenge dereferences it.
+ * member except PlayerAlreadyPlayDailyChallenge and TimeUntilNextDailyChallenge dereferences it.
  */
 using System;
 using System.Linq;
@@ -71,6 +71,22 @@
             PlayerData.LastDailyChallengeDate = DateTime.Today.ToUniversalTime();
             PlayerData.LastDailyChallengeTime = game.Time;
             PlayerData.LastDailyChallengeGrading = game.Puzzle.Difficulty;
+        }
+
+        /// <summary>
+        /// Time left until local midnight, when the next daily challenge opens. Zero while today's
+        /// challenge is still open, and also when no data is loaded.
+        /// </summary>
+        public TimeSpan TimeUntilNextDailyChallenge()
+        {
+            // Read before the check, so midnight passing in between gives zero, not a full day.
+            var now = DateTime.Now;
+            if (!PlayerAlreadyPlayDailyChallenge())
+                return TimeSpan.Zero;
+
+            // Subtracted in UTC, so a clock change before midnight does not skew the result.
+            var nextMidnight = now.Date.AddDays(1);
+            return nextMidnight.ToUniversalTime() - now.ToUniversalTime();
         }
 
         /// <summary>
